Switching a library plugin off and on again while the host is running does not bring its ribbon button back properly. Turning it on never asks the ribbon to redraw, so the button can stay hidden, and it may return with a hint left from before it was switched off. Turning it on twice makes it react twice to every content count. We want the button to reappear at once with its default image, follow counts exactly once, and ignore counts while off. Enabling a plugin before the ribbon exists must keep working.

Enable and Disable are not mirror images of each other today. Disable clears _ribbonButtonLibraryVisible and then calls InvalidateControl, so the ribbon learns that the button should go. Enable sets the same flag to true and subscribes to ConentCountChanged, but tells the ribbon nothing. A ribbon normally holds on to the state it last asked for, so the button probably stays hidden until something else forces a redraw, most likely the next content count.

The image has a related problem. Each count event chooses between the hinted and the default bitmap, and that choice is stored. Disable unsubscribes but leaves the stored image alone. Whatever was last chosen is therefore what the button shows when it returns, even though no counts were followed in between.

The third gap is the subscription itself. Enable uses a bare += on the session event. Two calls without a Disable between them attach the handler twice, and the single -= in Disable takes only one of them off. The plugin then does its work twice per event while on, and keeps reacting once per event after it has been switched off.

Take a plugin whose last count was non-null, then call Disable followed by Enable. With the present lines the flag goes true, false, true, the stored bitmap is still the hinted one, and Enable issues no redraw. With the new lines Disable stores DefaultRibbonButtonLibraryBitmap and redraws, and Enable redraws again with the flag true, so the button is back immediately without a hint. For Enable, Enable, Disable, the present lines leave one handler attached; with _contentCountSubscribed the second Enable attaches nothing and Disable leaves none.

Dropping the hint on Disable is a choice, because I could also keep listening while the button is hidden and return with an up-to-date image. That would move the unsubscription to some later point in the plugin's life, and the session would go on holding a reference to a plugin that is switched off. Disable ends the subscription today and I want to keep that. The price is that content still pending shows no hint until the next count event arrives, which I prefer to a hint that may be wrong. A derived plugin that had put its own image on the button also gets the default back on Disable.

For the subscription I use a dedicated flag rather than testing _ribbonButtonLibraryVisible. The visibility field is internal, so a derived plugin could set it for its own reasons, and then it would no longer say whether the handler is attached. A private flag changed only by the two small subscribe and unsubscribe methods cannot drift that way. Calling Disable on a plugin that was never enabled still detaches nothing.

The redraw in Enable needs more care than the one in Disable. At startup a host may well enable its plugins before the ribbon has loaded, and Enable does not touch Host at all today. An unconditional call could turn a working startup into a null reference. I therefore reach the ribbon with Host?.Ribbon?. and skip the redraw when either is missing; a ribbon that loads later should read the current state by itself. Disable keeps its existing requirement that Host is set, and its comment stays. It now unsubscribes before it reaches for the ribbon, so a failure there no longer leaves the handler attached.

There is also a narrow case around delivery. If the session raises its event from another thread, a notification already under way can reach the handler just after it has been detached, and would put the hint back on a hidden button. The handler now returns early when _contentCountSubscribed is false. This is not a lock, and a notification already past that check can still slip through, but it covers the ordinary late arrival at very little cost. While the plugin is on, the choice of image from GetCount(ContentType) is the same as before.

A test should use a fake host that records InvalidateControl calls. It should check that Enable after Disable redraws the control once with the visible flag true and the default image stored, and that Enable with no Host, or with a Host whose Ribbon is null, does not throw. It should also check that after two Enable calls one count event gives one redraw, and that after the following Disable a further event gives none. How easily the session event can be raised from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Base for library plugins whose ribbon button image switches between a default bitmap and a
- * hinted copy made with AddHint. Enable marks the button visible and subscribes to the session's
- * content count event. Each event picks the hinted image when the count for this plugin's
- * ContentType is non-null, stores it and asks the host ribbon to redraw the control. Disable hides
- * the button, redraws it and unsubscribes.
+ * hinted copy made with AddHint. Enable marks the button visible, subscribes to the session's
+ * content count event and redraws the button if the ribbon is already there. Each event picks the
+ * hinted image when the count for this plugin's ContentType is non-null, stores it and asks the
+ * host ribbon to redraw the control. Disable hides the button, unsubscribes, goes back to the
+ * default image and redraws, so a plugin can be switched off and on again while the host runs.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         internal Bitmap HintRibbonButtonLibraryBitmap { get; }
         internal Bitmap _ribbonButtonLibraryBitmap;
         internal bool _ribbonButtonLibraryVisible; 
+
+        // True while the content count handler is attached to the session.
+        private bool _contentCountSubscribed;
 
         internal abstract string RibbonButtonLibraryControlId { get; }
         internal abstract Bitmap DefaultRibbonButtonLibraryBitmap { get; }
@@ -45,27 +49,57 @@
         {
         }
 
+        /// <summary>
+        /// Shows the button and starts following the content count. Calling it again while the
+        /// plugin is already enabled only redraws the button.
+        /// </summary>
         public virtual void Enable()
         {
             _ribbonButtonLibraryVisible = true;
-            Session.Instance.ConentCountChanged += Session_ConentCountChanged;
+            SubscribeContentCount();
+            // The ribbon may not be loaded yet at startup; it then reads the state by itself later.
+            Host?.Ribbon?.InvalidateControl(RibbonButtonLibraryControlId);
         }
 
         public virtual void Disable()
         {
             _ribbonButtonLibraryVisible = false;
+            UnsubscribeContentCount();
+            // Counts are not followed while the button is hidden, so a hint kept from before could
+            // be wrong by the time the plugin is enabled again.
             // Host must already be set before Disable runs, because the ribbon is reached through
             // it.
-            Host.Ribbon.InvalidateControl(RibbonButtonLibraryControlId);
-            Session.Instance.ConentCountChanged -= Session_ConentCountChanged;
+            UpdateRibbonButtonLibraryImage(DefaultRibbonButtonLibraryBitmap);
         }
 
         public virtual void Terminate()
         {
         }
 
+        private void SubscribeContentCount()
+        {
+            if (_contentCountSubscribed)
+                return;
+
+            Session.Instance.ConentCountChanged += Session_ConentCountChanged;
+            _contentCountSubscribed = true;
+        }
+
+        private void UnsubscribeContentCount()
+        {
+            if (!_contentCountSubscribed)
+                return;
+
+            Session.Instance.ConentCountChanged -= Session_ConentCountChanged;
+            _contentCountSubscribed = false;
+        }
+
         private void Session_ConentCountChanged(object sender, Helpers.EventHelper.EventArgs<ContentCountModel> e)
         {
+            // An event already being raised can still arrive just after Disable.
+            if (!_contentCountSubscribed)
+                return;
+
             var bitmap = e.Value?.GetCount(ContentType) != null ? this.HintRibbonButtonLibraryBitmap : this.DefaultRibbonButtonLibraryBitmap;
             this.UpdateRibbonButtonLibraryImage(bitmap);
         }
